On the clothes-line panel a player who does not know the word gets no help. A wrong tap only flashes the cloth red, so the same mistake can be repeated forever, and a player who taps nothing sees nothing happen at all. Please have the right cloth draw attention to itself by pulsing, both after a couple of wrong taps in the same round and after about twelve seconds without a tap. Designers should be able to tune either trigger in the Inspector or switch it off. The pulse must stop cleanly once the right cloth is tapped.

A wrong tap today does very little. The else branch of CheckAnswer writes a log line and tints the tapped Image red and back in two loops of 0.1 seconds, then sets clickEnabled to true again. Nothing remembers that the miss happened. The tenth wrong tap in a round is treated exactly like the first, and the panel has no idea that the player is stuck.

The silent case is just as open. The round begins when InitClothes sets clickEnabled and picks trueAnswer, and from there it moves on only through a correct tap, which according to the comment at the top is what sends a copy to the basket and schedules InitClothes again. A player who hesitates gets no nudge. This looks like a word game for learners, so both kinds of being stuck are probably common, and I want one hint that covers them.

The hint itself should point at the right cloth without answering for the player. A scale pulse suits that. The clothes slide along x, so a tween on position would fight with the row's own movement, and the colour channel already means "wrong" because of the red flash. Scale leaves both alone. I settle on growing to 1.15 and back with 0.4 seconds each way, looping until it is stopped, which is noticeable without making the cloth jump about.

To pulse the right cloth I have to know which one it is outside InitClothes. At present rightIndex is a local variable there, used for the log line and presumably for naming the clothes. Turning it into a field of the same name is the smallest step. The alternative is to search the clothes for the one whose name equals trueAnswer, since that is how CheckAnswer decides, but that repeats a lookup for something the round has just chosen.

For misses I count per round. InitClothes sets missCount to 0, and each wrong tap goes through RegisterMiss, which adds one and compares with hintAfterMisses. I count every wrong tap and not only distinct clothes. A player hitting the same wrong cloth again and again is precisely the one who needs help, and counting distinct clothes would keep that player waiting for good.

With the default of 2, take a player who taps wrong twice. Under the present lines that gives two red flashes and nothing more, however often it is repeated. Under the new lines the first miss makes missCount 1, and since 1 is below 2 only the idle timer restarts. The second makes it 2, the comparison holds, and ShowHint starts the pulse on clothes[rightIndex] while the tapped cloth flashes red. Those are two different clothes, so the two effects do not touch each other.

For hesitation I use Invoke with the method name, as the class already schedules InitClothes that way according to its opening comment, instead of adding an Update loop that sums up time. RestartIdleTimer cancels any pending call before scheduling a new one, so there is never more than one waiting. With hintAfterSeconds at 12, a round in which nothing is tapped starts pulsing twelve seconds after InitClothes runs. A wrong tap at second 10 moves that to second 22, unless it is the miss that brings the hint at once.

The timer runs from the start of the round, so it includes the time the clothes take to slide in. I accept that and say so in the field's comment. Waiting for the slide to finish would tie the hint to the movement tween for a gain of probably a couple of seconds, and a designer who wants a longer wait can simply raise the number. If someone sets a very short wait, the pulse begins while the cloth is still moving, which is harmless because scale and position are separate.

Stopping needs the most care. On the correct branch the cloth's tweens are only paused with DOPause, and the comment just below says that a copy then flies to the basket while the original is shrunk. If the pulse were merely paused, the copy would be taken at whatever size the pulse had reached, and an endless tween would stay behind. So StopHint runs first: it cancels the timer, kills the pulse, clears hintTween and puts the scale back to one. Clearing the reference also matters for the next round, because ShowHint does nothing while hintTween is set.

That same check makes overlapping triggers safe. If the idle timer has already started the pulse and the player then misses for the second time, ShowHint returns early and does not stack another tween on the same scale. In the other direction, ShowHint cancels the pending timer when it starts from a miss, and RestartIdleTimer schedules nothing while a pulse is running.

A looping tween brings one duty that short tweens hardly have: it does not end by itself. If the panel is destroyed in the middle of a hint, DOTween would go on driving a transform that no longer exists. I therefore add OnDestroy and kill the tween there. It deliberately does not call StopHint, since that writes to the cloth's transform, and during destruction the cloth may already be gone.

Both settings are public fields, in line with clothes and basket, so they appear in the Inspector. Zero or less switches a trigger off, and with both at zero the panel gives no hint, as today. Panels already placed in scenes should pick up the initial values of 2 and 12, because Unity keeps a field's initializer when the saved data has no entry for it. The hint is therefore on without anyone touching a scene, which is what is wanted here.

What counts as correct stays where it is, in the name comparison with trueAnswer, and a hinted round is won by the same tap as any other. I do not lower progress or mark the word as helped. Nothing in these lines keeps a score that a hint could spoil, and inventing one would be a separate decision.

A play-mode test should pin down a few things. One wrong tap leaves the right cloth at scale one, and a second makes its scale change over the following frames. A round without taps starts the pulse once hintAfterSeconds has passed, and a wrong tap before that pushes it back. After a correct tap the flying copy starts from full size, no late timer call makes the cloth pulse, and the next round needs two fresh misses. With both settings at zero, no amount of misses or waiting changes any cloth's scale.

@@ -3,7 +3,8 @@
  * with InitClothes, which picks a new target word and slides the clothes in. A correct tap sends a
  * copy to the basket, slides the row off and schedules InitClothes again, until five words have
  * been asked. The word on each cloth lives only in its GameObject name, which CheckAnswer compares
- * with trueAnswer.
+ * with trueAnswer. A player who keeps missing, or who taps nothing for a while, gets a hint: the
+ * right cloth pulses until it is tapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,29 @@
 {
     public GameObject[] clothes;
     public GameObject basket;
+    /// <summary>
+    /// Wrong taps within one round that make the right cloth pulse. Zero or less turns this
+    /// trigger off.
+    /// </summary>
+    public int hintAfterMisses = 2;
+    /// <summary>
+    /// Seconds without a tap that make the right cloth pulse, counted from the start of the round
+    /// (slide-in included) or from the last wrong tap. Zero or less turns this trigger off.
+    /// </summary>
+    public float hintAfterSeconds = 12f;
+    private const float HintScale = 1.15f;
+    private const float HintPulseTime = 0.4f;
     private bool clickEnabled = true;
     private string trueAnswer = "";
+    /// <summary>
+    /// Slot of the cloth that carries trueAnswer in the current round.
+    /// </summary>
+    private int rightIndex = 0;
+    private int missCount = 0;
+    /// <summary>
+    /// The running pulse, or null while no hint is shown.
+    /// </summary>
+    private Tween hintTween;
     void Start()
     {
         for (int i = 0; i < clothes.Length; i++)
@@ -45,6 +67,9 @@
     List<string> answerList = new List<string>();
     private void InitClothes()
     {
+        // Misses and waiting time count per round.
+        missCount = 0;
+        RestartIdleTimer();
         clickEnabled = true;
         trueAnswer = clothesList[Random.Range(0, clothesList.Count)];
         // Rerolls until the target is new, so no word is asked twice on this panel.
@@ -58,7 +83,7 @@
         // as there are clothes.
         List<string> answerList2 = new List<string>();
         answerList2.Add(trueAnswer);
-        int rightIndex = Random.Range(0, clothes.Length);
+        rightIndex = Random.Range(0, clothes.Length);
         Debug.Log("velnetraLog:答案：" + trueAnswer + "位置：" + rightIndex);
         for (int i = 0; i < clothes.Length; i++)
         {
@@ -86,6 +111,65 @@
             });
         }
     }
+    /// <summary>
+    /// Counts a wrong tap. Repeated taps on the same cloth count each time, since that player
+    /// needs the hint most.
+    /// </summary>
+    private void RegisterMiss()
+    {
+        missCount++;
+        if (hintAfterMisses > 0 && missCount >= hintAfterMisses)
+        {
+            ShowHint();
+            return;
+        }
+        RestartIdleTimer();
+    }
+    private void RestartIdleTimer()
+    {
+        CancelInvoke("ShowHint");
+        if (hintTween != null || hintAfterSeconds <= 0f)
+        {
+            return;
+        }
+        Invoke("ShowHint", hintAfterSeconds);
+    }
+    /// <summary>
+    /// Pulses the right cloth until StopHint. Only the scale is animated, so the hint does not
+    /// disturb the slide or the red flash.
+    /// </summary>
+    private void ShowHint()
+    {
+        CancelInvoke("ShowHint");
+        if (hintTween != null)
+        {
+            return;
+        }
+        hintTween = clothes[rightIndex].transform.DOScale(Vector3.one * HintScale, HintPulseTime)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine);
+    }
+    private void StopHint()
+    {
+        CancelInvoke("ShowHint");
+        if (hintTween == null)
+        {
+            return;
+        }
+        hintTween.Kill();
+        hintTween = null;
+        clothes[rightIndex].transform.localScale = Vector3.one;
+    }
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it has to be killed here. StopHint is not used because the
+        // cloth it would rescale may already be destroyed.
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+        }
+    }
     private void CheckAnswer(int clickIndex)
     {
         if (!clickEnabled)
@@ -97,6 +181,8 @@
         clickEnabled = false;
         if (clothes[clickIndex].name.Equals(trueAnswer))
         {
+            // Stopped before the copy is made, so the copy starts at full size and not mid-pulse.
+            StopHint();
             clothes[clickIndex].transform.DOPause();
 
             // The copy flies to the basket while the original is shrunk in place, so the original
@@ -140,6 +226,7 @@
         else
         {
             Debug.Log("velnetraLog:选择错误");
+            RegisterMiss();
             // Two yoyo loops of 0.1s tint red and back in about 0.2s.
             clothes[clickIndex].GetComponent<Image>().DOColor(Color.red, 0.1f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(() =>
             {
